Stage results sometimes wait much longer than necessary before they reach the server. A single failed send ends the whole send loop. That entry and every later one then wait for the next battle to close or the next login, even when the failure was only a brief network drop. A battle that closes while a send is already running is not picked up by that run either, because the running loop only covers the entries that existed when it started. Transient failures should get a few spaced retries, and results closed mid-send should be sent by the same run.

The send side of the history works like this. CheckSendResults guards on registration and on the `_playingSendCoroutine` flag, then starts `_CheckSendResults`. That coroutine reads the sent counter and the create counter once, at its start. It walks the indexes between them and calls `ApiRegStageResult` for each closed entry outside the Test and Edit stages. On the first failed call it breaks out. The sent counter stays on the last success, and the coroutine clears the flag.

There are two gaps in this, and both come from the same loop. The first is in how a failure is handled. One failed `api.Execute()` stops everything, and nothing in the class tries again on its own. The next attempt happens only when some caller invokes CheckSendResults again. That is either CloseBattle at the end of the next battle or the login flow, which calls CloseInvalidResult and then yields on CheckSendResults. On a mobile connection a single dropped request is common. Today one drop leaves every pending result unsent until the player finishes another stage or restarts the app.

The second gap is in the running-loop guard. While the loop is busy, CheckSendResults just returns null. Field calls CloseBattle when a battle ends, and CloseBattle calls CheckSendResults. If that happens while an earlier loop is still sending, the request is dropped. The earlier loop read `createId` before the new entry existed, so its `for` bound never reaches it.

Here is a concrete case. Say sendedId is 3 and createId is 6, so the loop tries 4, 5 and 6. While 4 is in flight, battle 7 starts and closes, and createId becomes 7. The CloseBattle call sees `_playingSendCoroutine` true and gets null back. The loop finishes 4, 5 and 6, stores 6 and ends. Entry 7 sits closed on disk until the next trigger. Now take the failure case from the same start. If the call for 4 fails once, the loop breaks with sendedId still 3. Entries 4, 5 and 6 all wait, even if the very next request would have gone through.

I want both fixed inside the send machinery, without changing what is stored or sent. The save layout, the two counters, the skip rules for NONE and for the Test and Edit stages, and the payload built by `ApiRegStageResult` stay as they are. A retried request carries the same entry a later trigger would have sent. So the server sees nothing new, apart from possibly receiving the same entry twice when a response is lost after the server already stored it. That duplicate case already exists today, because the next trigger resends the same index.

For the mid-send case, one option is to let a second loop start when the first is busy. That would break the one-loop rule the flag exists for, and two loops could send the same index concurrently and race on the sent counter. Instead, a call that finds the loop busy records the request in a new static flag. The loop runs in passes. Each pass clears that flag, reads the create counter and sends everything up to it. When a pass completes without failure, the loop rereads the create counter. It runs another pass if the flag was set in the meantime or the counter moved. Otherwise it stops. CheckSendResults still returns null when the loop is busy, so the login flow's `yield return` and the CloseBattle path behave as they do now.

To keep the existing loop body intact, I split it into two pieces. `_CheckSendResults` becomes the pass driver. The current per-index walk moves into a pass coroutine that receives `createId` as a parameter and reports completion through a callback. A coroutine cannot return a value, and the file already nests coroutines through `BackgroundThread.Start`. So an `Action<bool>` callback capturing a local is the simplest channel that fits the existing pattern. The skip conditions, the example comment and the counter update stay as they are, with their current indentation.

For the failure case, the single API call becomes a retrying send. It tries up to three times in a row. It waits two seconds before the second attempt and four before the third, and it builds a fresh `ApiRegStageResult` for each attempt, just as a later trigger would. The wait is measured with `Time.realtimeSinceStartup` and yields null each frame, instead of using `WaitForSeconds`. The battle probably pauses by lowering the time scale, and a scaled wait would then stall the send loop for as long as the game is paused. The loop body runs on the main thread as a Unity coroutine (the existing code already yields a `Coroutine` from `BackgroundThread.Start`), so reading that value there is probably safe. If all three attempts fail, the pass reports failure. The driver then stops exactly as the old `break` did, with the counter on the last success, and the Japanese comment about stopping moves along with it.

After a failure the driver does not make another pass, even if a request came in during the retries. Three failures in a row mean the server is most likely unreachable, and looping again would just repeat the same delays. The flag is cleared when the loop ends, and the next CloseBattle or login starts fresh, as today. CheckSendResults also clears the flag whenever it starts a new loop. State left over from an earlier loop, or from tests that reset only `_playingSendCoroutine` and `_history` through reflection, therefore cannot cause a stray extra pass.

There are a few edge cases. StartNewBattle increments the create counter during a pass, but the new entry stays NONE. In that case the driver sees the changed counter and makes one more pass. That pass skips the NONE entry without moving the sent counter and completes, and on the next check the counter matches, so the loop ends. Requests keep coming only when battles keep closing, so the number of passes is bounded by real activity. Every pass yields at least once through `BackgroundThread.Start`, so the driver cannot spin within a single frame.

Under the new behaviour, the first example goes differently. The CloseBattle for 7 sets the request flag and gets null. The first pass stores 6 and completes. The driver sees the flag set and the counter at 7, runs a second pass that sends 7, and stores 7 before ending. In the second example, the call for 4 fails, and after about two seconds of real time a second call succeeds. The pass goes on to 5 and 6, and the sent counter ends at 6 instead of staying at 3.

The class summary comment needs a sentence about retries and extra passes, and the comment on the busy guard has to change. It currently says the flag is cleared only when `_CheckSendResults` ends. That is still true, but it no longer describes what a busy call does. The new constants and flag get short comments in the file's style.

A test should pin down three things. First, a stubbed API that fails once and then succeeds should leave the sent counter at the last index. Second, a failure on every attempt should leave the counter unchanged and clear `_playingSendCoroutine`. Third, a CloseBattle issued while a loop is in flight should be sent by that same loop, with no second call to CheckSendResults. Tests that reset statics by reflection might also want to reset the new flag, though CheckSendResults already clears it whenever it starts a loop.

@@ -4,7 +4,8 @@
  
 /// <summary>
 /// Keeps the current stage history in _history, saves it after every change, and sends closed
-/// entries to the server in index order.
+/// entries to the server in index order. A failed send is retried a few times before the send
+/// loop stops, and results closed while the loop runs are sent by another pass of the same loop.
 /// </summary>
 public class BattleHistoryFunc {
 	private static HStageResult _history = null;
@@ -160,7 +161,14 @@
 	
 	
 	
+	// How many times one entry is tried in a row before the send loop stops.
+	private const int SEND_RETRY_MAX = 3;
+	// Real-time wait before the first retry; each further retry waits twice as long.
+	private const float SEND_RETRY_WAIT_SEC = 2.0f;
+	
 	private static bool _playingSendCoroutine = false;
+	// Set when CheckSendResults is called while the loop runs; the loop then makes another pass.
+	private static bool _sendRequested = false;
 	
 	public static Coroutine CheckSendResults() {
 		if(!MgrUserData.isRegistered) {
@@ -168,17 +176,46 @@
 		}
 		
 		// Only one send loop runs at a time; the flag is cleared only when _CheckSendResults ends.
+		// A call made while the loop runs is remembered, and the running loop makes another pass.
 		if(_playingSendCoroutine) {
+			_sendRequested = true;
 			return null;
 		}
 		_playingSendCoroutine = true;
+		_sendRequested = false;
 		
 		return BackgroundThread.Start(_CheckSendResults());
 	}
 	
 	private static IEnumerator _CheckSendResults() {
+		while(true) {
+			// A request that arrives from here on asks for one more pass.
+			_sendRequested = false;
+			int createId = (int)MgrUserValue.Get(UserValueKey.HIS_STAGE_RESULT_CREATE_ID, 0L);
+			
+			bool completed = false;
+			yield return BackgroundThread.Start(_SendPendingResults(createId, r => completed = r));
+			
+			// After a failed send the loop stops; the next CheckSendResults call starts over.
+			if(!completed) {
+				break;
+			}
+			
+			// Results closed or started while this pass was sending get another pass.
+			int latestId = (int)MgrUserValue.Get(UserValueKey.HIS_STAGE_RESULT_CREATE_ID, 0L);
+			if(!_sendRequested && latestId == createId) {
+				break;
+			}
+		}
+		
+		_sendRequested = false;
+		_playingSendCoroutine = false;
+	}
+	
+	// One pass over the entries after the sent counter up to createId. Reports false when a send
+	// failed and the pass stopped there.
+	private static IEnumerator _SendPendingResults(int createId, System.Action<bool> onFinished) {
 		int sendedId = (int)MgrUserValue.Get(UserValueKey.HIS_STAGE_RESULT_SENDED_ID, 0L);
-		int createId = (int)MgrUserValue.Get(UserValueKey.HIS_STAGE_RESULT_CREATE_ID, 0L);
 		
 		// Example: sendedId 3 and createId 6 try indexes 4, 5 and 6.
 		for(int i=sendedId + 1; i <= createId; i++) {
@@ -192,18 +229,45 @@
 			if(his.stageId == "Test" || his.stageId == "Edit") {
 				continue;
 			}
+			bool sent = false;
+			yield return BackgroundThread.Start(_SendWithRetry(his, r => sent = r));
+			
+			if(!sent) {
+				// 送信失敗したらここでストップ
+				onFinished(false);
+				yield break;
+			}
+			
+			// 送信成功していたらカウントを進める
+			MgrUserValue.Set(UserValueKey.HIS_STAGE_RESULT_SENDED_ID, i);
+		}
+		
+		onFinished(true);
+	}
+	
+	// Sends one closed entry, trying up to SEND_RETRY_MAX times in all. The wait before each retry
+	// starts at SEND_RETRY_WAIT_SEC and doubles; it is measured in real time so that a paused time
+	// scale does not hold the loop.
+	private static IEnumerator _SendWithRetry(HStageResult his, System.Action<bool> onFinished) {
+		float waitSec = SEND_RETRY_WAIT_SEC;
+		for(int attempt=1; attempt<=SEND_RETRY_MAX; attempt++) {
 			var api = new ApiRegStageResult(his);
 			yield return BackgroundThread.Start(api.Execute());
 			
-			if(!api.result) {
-				// 送信失敗したらここでストップ
-				break;
-			}
-			
-			// 送信成功していたらカウントを進める
-			MgrUserValue.Set(UserValueKey.HIS_STAGE_RESULT_SENDED_ID, i);
-		}
-		
-		_playingSendCoroutine = false;
+			if(api.result) {
+				onFinished(true);
+				yield break;
+			}
+			
+			if(attempt < SEND_RETRY_MAX) {
+				float waitUntil = Time.realtimeSinceStartup + waitSec;
+				while(Time.realtimeSinceStartup < waitUntil) {
+					yield return null;
+				}
+				waitSec *= 2f;
+			}
+		}
+		
+		onFinished(false);
 	}
 }
